The guild contribution tab only shows correct content when everything arrives in a convenient order. A guild update or a contribution list that comes in before the skin is built finds nothing to write to, can fail, and is never shown later. Contribution slots are also fragile: slot 10 is filled before slot 2, spare slots keep old content, and a list longer than the skin's slots breaks the refresh. The tab should show the latest guild state and options once its skin exists, fill slots in numeric order, hide slots without an option, and show the guild level even without a points label.

The panel has three things arriving on their own schedule: the skin parts, the guild data handed to UpdateData, and the contribution options requested in the constructor. The present code treats the skin as if it always comes first. Nothing remembers a guild update, and nothing runs the refresh again when the children are created; that method only deals with the hero. I want the outcome to be the same whichever of the three is last.

The early guild update is the clearest case. UpdateData checks m_guildPointsLabel for null before writing to it, so the code already allows for a part being absent. A few lines later it writes m_nextRewardProgress.visible with no such check. If the skin is not there yet, the first block is skipped and the second one dereferences null. Even if it did not fail, the values would be lost, because data is only a parameter and is gone when the method returns.

The early reply is the same problem from the other side. The constructor sends the request, and its callback goes straight to UpdateContributionsData. That method loops over the options and takes the renderer with the same index. With three options and no renderers captured, the first pass asks for index 0 of an empty vector, which probably throws. As far as I know the dialog creates the panel and later passes guild data to UpdateData, so both inputs depend on timing this class does not control.

My approach is to keep the last guild update in the panel and have one method that applies everything known so far. UpdateData stores and applies; OnChildrenCreated applies again when it reports success. The alternative of delaying the constructor's request until the skin exists would only cure the reply, not the guild update, and would make the options appear later than they need to. Ignoring updates until the children exist would avoid the failure but still lose the data.

A null RxGuildData has a meaning here: the present lines turn it into level 0 and zero XP. So I cannot use a null field to mean that no update has come. I keep a separate boolean for that. If the skin completes first and no update has been given, the level and progress parts are left alone; if UpdateData was called with null, the zero state is replayed like any other update.

I keep the reference to the guild data and not a copy of its numbers. When the skin completes, the level, XP and raid cash are read from the object again, so a replay shows what the object holds at that moment. It also avoids introducing fields whose types would have to mirror the getters. The raid-key text still needs both the button and non-null guild data, so with null data that button is not written to, as now.

The guild level label needs its own condition. At present it is written inside the block guarded by m_guildPointsLabel, which ties two separate skin parts together: a skin with a level label and no points label never shows the level, and one with a points label and no level label dereferences null. Closing the points block after its visibility is set and opening a block for m_guildLevelLabel removes both. The clamp on the displayed level is untouched.

For the progress bar I prefer an early return when the part is absent to wrapping the whole branch in another level of nesting. That is only safe if nothing after it in the same method still has to run. The raid keys and the contribution refresh therefore move out of that method and into the one that applies everything, so a missing bar cannot hold them back. Skill progress still goes first, then the raid keys, then the renderers.

The slot order is a fault of its own, and the existing comment admits it: the comparison is ordinal, so "contribution_renderer_10" sorts before "contribution_renderer_2". Take a skin with slots numbered 1 to 12. Today the sorted order starts 1, 10, 11, 12, 2, so the second option lands in slot 10 and slot 2 gets the fifth. Comparing the number behind the prefix gives 1, 2, 3 and so on, and the second option lands in slot 2. Skins with single-digit or evenly zero-padded numbers see no difference.

Names whose suffix is not a number need a defined place, or the comparison would be arbitrary. I give them the largest integer, which puts them after every numbered slot, and I keep the existing ordinal comparison as the tie-breaker. Two unnumbered names, or a "1" and an "01", therefore still have a stable relative order. The prefix is now needed both for capturing and for parsing, so it becomes a constant; two literals that must agree would be easy to break.

The loop has to walk the renderers and not the options. With five slots and three options, the present loop fills the first three and leaves the last two showing whatever they had before, so an option that disappears from the list can stay on screen. With three slots and five options, the fourth pass asks for a renderer that does not exist. Walking the slots, the first case fills three and hides two, and the second fills three and stops. The two surplus options are not shown; inventing a way to page through them would need skin parts this tab does not have.

Hiding has one visible consequence I accept: if the skin is complete before any options are known, all slots are hidden until the reply comes, where previously they showed their bare skin. That seems right, since a slot without an option offers nothing to contribute. When options arrive, a slot is made visible before SetData is called on it, so if SetData adjusts visibility itself its decision stands. I also treat a null option list as empty, because the refresh can now run at a moment when the manager may not have a list yet; whether it ever returns null still has to be checked.

The public surface stays as it is. The constructor signature and UpdateData keep their shape, so creating the panel with "panels/ContributePanel" and passing data with a force flag works as before. The hero binding in OnChildrenCreated keeps its own condition on success and the stage; the replay sits ahead of it and does not require the stage, because labels and slots can be filled while the panel is still off stage. The comments on the renderer vector, the constructor callback, the sort and the loop all describe behaviour that changes, so they have to change too.

Tests should pin the orderings first: guild data before the skin, options before the skin, and both after it, each ending in the same labels and slots. A null update before the skin should end at level 0, and a skin with no update should leave the level label unwritten. For the slots I would check twelve numbered names, a name without a number, fewer options than slots, more options than slots, and a list that shrinks and then grows again so a hidden slot comes back. A skin with only a level label and one with no progress bar cover the separated parts.

@@ -2,8 +2,10 @@
  * Drives the guild contribution tab, showing the guild's skill level, progress toward the next
  * level, raid-key count and contribution points. It also fills a set of contribution renderers
  * with the options the guild manager supplies. Skin parts are captured by name as the skin builds.
- * UpdateData then refreshes labels and the progress bar from an RxGuildData and ends by refilling
- * the renderers, which the constructor's data request also does when its reply arrives. Being
+ * UpdateData remembers the RxGuildData it is given, refreshes labels and the progress bar from it
+ * and ends by refilling the renderers, which the constructor's data request also does when its
+ * reply arrives. Either can come in before the skin is complete, so the panel applies what it
+ * knows once more when its children have been created. Being
  * added to the stage resets the manager's contribution count and removal sends the total as a chat
  * message, so each visit is tallied separately.
  */
@@ -42,16 +44,30 @@
 		private RxTextLabel m_contributionPointsLabel;
 
 		/// <summary>
-		/// Collected in skin order but re-sorted by name on every refresh, so the i-th renderer
-		/// after sorting shows the i-th contribution option.
+		/// Collected in skin order but re-sorted by slot number on every refresh, so the i-th
+		/// renderer after sorting shows the i-th contribution option. Renderers without an option
+		/// are hidden.
 		/// </summary>
 		private Vector<RxGuildContributionRenderer> m_contributionRenderers = new Vector<RxGuildContributionRenderer>();
 		private Boolean isMaxLevel;
 
+		/// <summary>
+		/// Skin name of a contribution renderer up to its slot number.
+		/// </summary>
+		private const String CONTRIBUTION_RENDERER_PREFIX = "contribution_renderer_";
+
+		/// <summary>
+		/// The data of the latest UpdateData call, kept so it can be applied again once the skin is
+		/// complete. Null is a valid update, so m_hasGuildUpdate tells whether there was one at all.
+		/// </summary>
+		private RxGuildData m_lastGuildData;
+		private Boolean m_hasGuildUpdate;
+
 		public RxGuildContributionPanel(String symbol = "panels/ContributePanel") : base(symbol)
 		{
 			// The reply message itself is unused; the callback rereads the options from the
-			// manager.
+			// manager. A reply that beats the skin finds no renderers to fill; OnChildrenCreated
+			// fills them in that case.
 			RxGuildManager.instance.RequestGuildContributionData(delegate(RxGuild_ContributionListMessage msg) {UpdateContributionsData(); });
 		}
 
@@ -87,7 +103,7 @@
 			{
 				m_guildLevelLabel = element as RxTextLabel;
 			}
-			else if (name.IndexOf("contribution_renderer_") != -1)
+			else if (name.IndexOf(CONTRIBUTION_RENDERER_PREFIX) != -1)
 			{
 				var renderer = element as RxGuildContributionRenderer;
 				if (renderer != null)
@@ -109,6 +125,13 @@
 
 		protected override void OnChildrenCreated(Boolean success)
 		{
+			if (success)
+			{
+				// Guild data or options that came in while the skin was still building had no
+				// parts to go to, so the latest state is applied now, on stage or not.
+				ApplyLatestUpdate();
+			}
+
 			// The hero is bound here or in OnAddedToStage, whichever runs once the children exist
 			// and the panel is on stage.
 			if (success && stage != null)
@@ -144,14 +167,26 @@
 
 		public override void UpdateData(RxGuildData data, Boolean isForce)
 		{
-			var guildData = data != null;
-
-			var skillLevel = guildData ? data.GetSkillLevel() : 0;
-			var skillXp = guildData ? data.GetSkillXp() : 0;
+			m_lastGuildData = data;
+			m_hasGuildUpdate = true;
+
+			ApplyLatestUpdate();
+		}
+
+		/// <summary>
+		/// Shows level and XP from the latest guild update. Each skin part is written on its own, so
+		/// a part that is absent, or not captured yet, does not hold back the others.
+		/// </summary>
+		private void RefreshSkillProgress()
+		{
+			var guildData = m_lastGuildData != null;
+
+			var skillLevel = guildData ? m_lastGuildData.GetSkillLevel() : 0;
+			var skillXp = guildData ? m_lastGuildData.GetSkillXp() : 0;
 			var skillLevelMaxXp = RxGuildManager.instance.GetSkillXpToNextLevel(skillLevel);
 					
 			// Being at or past the top level hides the points label below.
-			isMaxLevel = guildData && data.GetSkillLevel() >= RxGuildManager.instance.GetMaxSkillLevel();
+			isMaxLevel = guildData && m_lastGuildData.GetSkillLevel() >= RxGuildManager.instance.GetMaxSkillLevel();
 
 			// Clamps XP into the current level's range, e.g. 1500 XP with a 1000 cap shows 1000,
 			// and -5 shows 0.
@@ -165,7 +200,10 @@
 					skillLevelMaxXp
 				});
 				m_guildPointsLabel.visible = !isMaxLevel;
-
+			}
+
+			if (m_guildLevelLabel != null)
+			{
 				// The displayed level never exceeds the maximum, and shows 0 with no guild data.
 				var normalizedGuildLevel = (int)(
 						                           guildData
@@ -178,6 +216,12 @@
 				});
 			}
 
+			// Only the progress bar is left to refresh from here on.
+			if (m_nextRewardProgress == null)
+			{
+				return;
+			}
+
 			// Same as skillLevel >= max level, so the bar is hidden entirely on the final level.
 			if ((skillLevel + 1) > RxGuildManager.instance.GetMaxSkillLevel())
 			{
@@ -201,13 +245,26 @@
 				};
 				m_nextRewardProgress.SetTooltip(tooltip, "top");
 			}
-
-			if (m_guildKeyDisplay != null && guildData)
+		}
+
+		/// <summary>
+		/// Writes everything known so far to the skin parts that exist. Runs on every guild update
+		/// and once more when the skin is complete, so the order of the two does not matter.
+		/// </summary>
+		private void ApplyLatestUpdate()
+		{
+			// Without any update the skin keeps its own texts instead of claiming level 0.
+			if (m_hasGuildUpdate)
+			{
+				RefreshSkillProgress();
+			}
+
+			if (m_guildKeyDisplay != null && m_lastGuildData != null)
 			{
 				// The cap falls back to 0 when the item table has no inventoryMax for raid keys.
 				m_guildKeyDisplay.SetLocaleId("label_number_with_max", new object[]
 				{
-					data.GetRaidCash(),
+					m_lastGuildData.GetRaidCash(),
 					RxGlobalAssets.s_itemCSV.GetMappedUInt("inventoryMax", "special_guild_raid_cash", 0u)
 				});
 			}
@@ -219,19 +276,50 @@
 		{
 			m_contributionRenderers.sort(delegate(RxGuildContributionRenderer obj1, RxGuildContributionRenderer obj2)
 			{
-				// Ordinal comparison, so "contribution_renderer_10" sorts before
-				// "contribution_renderer_2".
+				// Compared by number, so "contribution_renderer_2" sorts before
+				// "contribution_renderer_10".
+				var slot1 = GetSlotNumber(obj1.name);
+				var slot2 = GetSlotNumber(obj2.name);
+				if (slot1 != slot2)
+				{
+					return (slot1 > slot2) ? 1 : -1;
+				}
+
+				// Equal numbers, or no number on either side: ordinal order of the names.
 				return (String.CompareOrdinal(obj1.name, obj2.name) > 0) ? 1 : ((String.CompareOrdinal(obj1.name, obj2.name) < 0) ? -1 : 0);
 			});
 			var options = RxGuildManager.instance.GetGuildContributionOptions();
-			// Walks the options, not the renderers, so renderers beyond the option count keep
-			// whatever they showed before.
-			for (int i = 0; i < options.length; ++i)
-			{
-				var option = options[i];
+			var optionCount = options != null ? options.length : 0;
+			// Walks the renderers, not the options: renderers beyond the option count are hidden,
+			// and options beyond the renderer count have no slot in this skin and are not shown.
+			for (int i = 0; i < m_contributionRenderers.length; ++i)
+			{
 				var renderer = m_contributionRenderers[i];
-				renderer.SetData(option);
-			}
+				var hasOption = i < optionCount;
+				// Set before the data, so the renderer can still decide otherwise in SetData.
+				renderer.visible = hasOption;
+				if (hasOption)
+				{
+					renderer.SetData(options[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the slot number behind the renderer prefix, e.g. 10 for "contribution_renderer_10".
+		/// Names without a readable number get the largest int and so sort after all numbered ones.
+		/// </summary>
+		private static int GetSlotNumber(String rendererName)
+		{
+			var prefixIndex = rendererName.IndexOf(CONTRIBUTION_RENDERER_PREFIX);
+			if (prefixIndex == -1)
+			{
+				return int.MaxValue;
+			}
+
+			int slotNumber;
+			var suffix = rendererName.Substring(prefixIndex + CONTRIBUTION_RENDERER_PREFIX.Length);
+			return int.TryParse(suffix, out slotNumber) ? slotNumber : int.MaxValue;
 		}
 	}
 }
